The Lv1 scene is built as three stacked map layers. Each of layers 1 and 2 has its own map layer point and revive points, and a door leads down to it. Yet only layer 0 gets a ground collider and only layer 0 gets a spider. The player who goes through a door, or revives on a deeper layer, ends up on a floor with nothing under it and no enemy to fight. Every layer should have its own ground and its own spider. The layer spacing and floor heights should be defined in one place so all these pieces stay lined up.

Today the Lv1 builder places one ground object, "Ground", at y -3.3 with x 0, and one spider, "Spider", which it moves to (15, -2.3) after Monster creates it. Everything else in the level is laid out per layer by the loop over three layers. The loop places map layer points at y -20 and -40 with z -10 and doors at y -2.3 and -22.3. It places revive points "0"–"2" at y -2.3, "3"–"5" at -22.3 and "6"–"7" at -42.3. So the loop clearly means layers 1 and 2 to be playable. A player revived at point "4" is put at y -22.3, and the only ground collider is nineteen units above that. Layers 1 and 2 are therefore probably floors in name only: nothing stands under them and no monster lives there.

The fix is to give every layer the same fixtures as layer 0. Each layer gets a ground one unit below its floor, and each gets a spider on its floor at the same x as the existing one. The cause of the gap is plain from the loop. The per-layer objects were generated in it, while the ground and the spider were written as one-off statements outside it. Everything written once stayed on layer 0.

The numbers that describe the layout are scattered as literals: -2.3f for the floor, -3.3f for the ground, 20 for the spacing, 3 for the layer count and 15 for the spider x. The floor value alone appears in the player's Body call, the door call, the revive call and the spider position. If I add ground and spiders per layer with yet more copies of these literals, the next change to the spacing will leave something out of line. So I am pulling them into private constants on the partial class: Lv1Layers, Lv1LayerHeight, Lv1FloorY, Lv1GroundY and Lv1SpiderX. I add a small Lv1Floor(layer) that returns Lv1FloorY - Lv1LayerHeight * layer. The class is partial and shared with the other scene files, so I prefix everything with Lv1 to keep clear of names those files may already use.

I also keep the exact values that exist today. The ground on layer 0 is computed as Lv1GroundY - Lv1LayerHeight * layer rather than the floor minus one. That way layer 0 stays at exactly -3.3f instead of a float that only rounds to it. The revive y was -2.3f - 20 * layer, with the int product converted to float. Lv1Floor gives the same float, because 20f * layer is exact for these small layer numbers. The map layer point used the int -20 * layer for both its local and its world position. It now uses -Lv1LayerHeight * layer, which is -20f and -40f, again exact. The door at Lv1Floor(layer - 1) gives -2.3f and -22.3f as before.

Names matter because other components may find objects by name. Lv1Control or the spider logic probably does not look up "Ground" or "Spider", but I have not checked that, so layer 0 keeps both names unchanged. A tiny Lv1Name(name, layer) returns the plain name for layer 0 and appends the layer number otherwise. That yields "Ground1", "Ground2", "Spider1" and "Spider2". This follows the existing "Door" + layer pattern, and the doors already start at 1.

I considered building the ground and spider inside the existing layer loop next to the doors and revive points. That would be the most compact form, but it changes the order in which root objects are created. Today "Ground" is created before Lv1ViewC and Lv1Control, and the spider is the very last object. The hierarchy order probably does not matter to any script, but I would rather not find out. So the ground becomes its own short loop exactly where the single Ground line stood. The spiders become a loop at the end, where the spider block stood. Layer 0's ground and spider are created at the same point in the sequence as before.

The spider setup moves into a helper, Lv1Spider(layer). It does what the inline block did: it calls Monster with the name and 2, moves the body after Monster because Monster puts it at the origin, adds SpiderC, and sets dieSound to Sound("spiderDie") and beAttackSound to Sound("spiderHit"). The existing comment about moving after Monster moves with it. Each spider loads its sounds separately. That matches what the single spider did, and Sound is presumably cheap or cached in the other Scenes files.

The revive loop still gives the last layer two points and the others three. I now write the condition as layer == Lv1Layers - 1 rather than layer == 2, which is the same value today. The comment above it still says layers 0 and 1 get three and layer 2 gets two, and that stays true. The door comment, with Door1 at -2.3 and Door2 at -22.3, also stays true. The Go comment about local position and world z -10 is unchanged. The player's Body call uses Lv1FloorY, which is -2.3f as before, so the player starts where it did. The file header and the class summary get a short mention that every layer has its own ground and spider.

Here are two examples, before and after. For layer 1, today the scene has map point "0" at (0, -20, -10), "Door1" at (30, -2.3), revive points "3", "4" and "5" at (0/10/20, -22.3), no ground at that depth and no spider. After the change it has all of those plus "Ground1" at (0, -23.3) and "Spider1" at (15, -22.3). For layer 2 it adds "Ground2" at (0, -43.3) and "Spider2" at (15, -42.3) under revive points "6" and "7". Layer 0 is untouched: "Ground" at (0, -3.3) and "Spider" at (15, -2.3).

One edge case is that spiders on the deeper layers exist and are active from the start, while the player is still on layer 0. The "Layer" view objects toggled by SetActive are separate from these world objects. Whether SpiderC does anything costly or hostile while the player is far away still has to be checked. If it does, hiding them per layer would be Lv1Control's job, not the builder's. Another edge case is that the spider x of 15 sits between the second and third revive points on every layer, as it does on layer 0. On layer 2, which has only two revive points at x 0 and 10, the spider stands five units past the last one, which seems fine.

A test of the built scene should find exactly three objects tagged "Land", at y -3.3, -23.3 and -43.3, with layer 0's named "Ground". It should find three spiders named "Spider", "Spider1" and "Spider2", each with a SpiderC and both sounds set, at y -2.3, -22.3 and -42.3 with x 15. It should also confirm that the revive points, doors and map layer points keep their current names and positions, so Lv1Control sees the same transforms as before.

@@ -2,17 +2,30 @@
  * Builds the layered "Lv1" scene. The player's RainDropC is driven through PointerEvents buttons
  * on the operate panel. Lv1ViewC receives panel templates built by Panel. Lv1Control gets the
  * player, the camera and three transform groups (map layer points, views and revive points) that
- * the layer loop fills. Monster and the other helpers come from the other Scenes files.
+ * the layer loop fills. Every layer gets its own ground and spider, laid out from the Lv1 layer
+ * constants below. Monster and the other helpers come from the other Scenes files.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
-/// The layered level "Lv1": three map layers with their checkpoints, doors and views.
+/// The layered level "Lv1": three map layers with their ground, spiders, checkpoints, doors and
+/// views.
 /// </summary>
 public static partial class Scenes
 {
+    // Number of map layers in Lv1.
+    private const int Lv1Layers = 3;
+    // Vertical distance between two layers; layer n lies Lv1LayerHeight * n below layer 0.
+    private const float Lv1LayerHeight = 20;
+    // Height of the player, doors, revive points and spiders on layer 0.
+    private const float Lv1FloorY = -2.3f;
+    // Height of the ground collider on layer 0, one unit below the floor.
+    private const float Lv1GroundY = -3.3f;
+    // X position of the spider on every layer.
+    private const float Lv1SpiderX = 15;
+
     private static void Lv1()
     {
         CameraC camera = MainCamera(0, 0);
@@ -21,7 +34,7 @@
         // The store button exists but starts hidden.
         ui.buyBtn.gameObject.SetActive(false);
 
-        GameObject player = Body("Player", 0, -2.3f, "Player");
+        GameObject player = Body("Player", 0, Lv1FloorY, "Player");
         RoleHealth health = player.AddComponent<RoleHealth>();
         health.fillHP = 3;
         RainDropC rain = player.AddComponent<RainDropC>();
@@ -39,7 +52,12 @@
         Pointer("JumpBtn", operat, rain.OnJumpBtnDown, null);
         Pointer("AttackBtn", operat, rain.OnAttackBtnDown, null);
 
-        Collider<BoxCollider2D>(Go("Ground", null, 0, -3.3f, "Land"), true);
+        // Each layer has its own ground one unit below its floor: "Ground" at y -3.3, "Ground1" at
+        // -23.3 and "Ground2" at -43.3.
+        for (int layer = 0; layer < Lv1Layers; layer++)
+        {
+            Collider<BoxCollider2D>(Go(Lv1Name("Ground", layer), null, 0, Lv1GroundY - Lv1LayerHeight * layer, "Land"), true);
+        }
         Lv1ViewC view = Add<Lv1ViewC>("Lv1ViewC");
         // Child 1 of the canvas is "Change", where panels open.
         view.ui_root = ui.transform.GetChild(1);
@@ -57,31 +75,61 @@
         control.mapLayerPoint = Go("MapLayerPoints").transform;
         control.view = Go("View").transform;
         control.revivePoints = Go("RevivePoints").transform;
-        for (int layer = 0; layer < 3; layer++)
+        for (int layer = 0; layer < Lv1Layers; layer++)
         {
+            float floor = Lv1Floor(layer);
             if (layer > 0)
             {
                 // Go sets a local position, and the world position is then set with z -10,
                 // matching the camera's depth. The points are named "0" and "1" for layers 1 and
                 // 2.
-                Go((layer - 1).ToString(), control.mapLayerPoint, 0, -20 * layer).transform.position = new Vector3(0, -20 * layer, -10);
+                Go((layer - 1).ToString(), control.mapLayerPoint, 0, -Lv1LayerHeight * layer).transform.position = new Vector3(0, -Lv1LayerHeight * layer, -10);
                 // Door1 stands at y -2.3 and Door2 at y -22.3, one layer above the layer they lead
                 // to.
-                Collider<BoxCollider2D>(Go("Door" + layer, null, 30, -2.3f - 20 * (layer - 1), "door"), false);
+                Collider<BoxCollider2D>(Go("Door" + layer, null, 30, Lv1Floor(layer - 1), "door"), false);
             }
             Go("Layer" + layer, control.view).SetActive(layer == 0);
             // Layers 0 and 1 get three revive points and layer 2 gets two. They are numbered
             // layer*3+i: "0"–"2" at y -2.3, "3"–"5" at -22.3, and "6" and "7" at -42.3, spaced 10
             // apart in x.
-            for (int i = 0; i < (layer == 2 ? 2 : 3); i++)
+            for (int i = 0; i < (layer == Lv1Layers - 1 ? 2 : 3); i++)
             {
-                Collider<BoxCollider2D>(Go((layer * 3 + i).ToString(), control.revivePoints, 10 * i, -2.3f - 20 * layer, "revive"), true);
+                Collider<BoxCollider2D>(Go((layer * 3 + i).ToString(), control.revivePoints, 10 * i, floor, "revive"), true);
             }
         }
 
-        GameObject spider = Monster("Spider", 2);
+        // One spider per layer at the same x, created after the layers as before: "Spider" at
+        // (15, -2.3), "Spider1" at (15, -22.3) and "Spider2" at (15, -42.3).
+        for (int layer = 0; layer < Lv1Layers; layer++)
+        {
+            Lv1Spider(layer);
+        }
+    }
+
+    /// <summary>
+    /// The y of a layer's floor, where the player, doors, revive points and spiders stand.
+    /// </summary>
+    private static float Lv1Floor(int layer)
+    {
+        return Lv1FloorY - Lv1LayerHeight * layer;
+    }
+
+    /// <summary>
+    /// Layer 0 keeps the plain name; deeper layers append their number.
+    /// </summary>
+    private static string Lv1Name(string name, int layer)
+    {
+        return layer == 0 ? name : name + layer;
+    }
+
+    /// <summary>
+    /// A spider with its sounds, standing on a layer's floor.
+    /// </summary>
+    private static void Lv1Spider(int layer)
+    {
+        GameObject spider = Monster(Lv1Name("Spider", layer), 2);
         // Moved after Monster, which places bodies at the origin.
-        spider.transform.position = new Vector3(15, -2.3f);
+        spider.transform.position = new Vector3(Lv1SpiderX, Lv1Floor(layer));
         SpiderC script = spider.AddComponent<SpiderC>();
         script.dieSound = Sound("spiderDie");
         script.beAttackSound = Sound("spiderHit");
